The onboarding carousel offers a command for moving forward through the slides but none for moving back, so a page cannot give readers a button to reread the previous slide. Offer a one-slide step back that is unavailable on the first slide and never opens login.

The view model exposes SkipCommand, LoginPageCommand and RefreshCommand. SkipCommand wraps Skip, and nothing among these commands takes the reader to an earlier slide. A page that wants a back button therefore has nothing to bind it to. Swiping probably still works on the carousel, but that does not help someone who is moving through the slides with buttons.

I add PreviousCommand as an ICommand next to SkipCommand and build it the same way, with a DelegateCommand. Unlike skipping, going back has no sensible meaning at the start, so the command gets a can-execute check and observes Position. A bound button then turns itself off on the first slide and on again later, without the page needing its own index logic. Wrapping from the first slide to the last would be an alternative, but it would be confusing in an introduction that is read in order.

The step only assigns OnboardItem and leaves Position to the item setter. Decrementing Position first would mean the setter no longer sees the index the reader came from when it records PrevPosition. The login handoff depends on a jump from index 2 to index 0, and a single step back can never make that jump. With Position 2, the new command selects OnboardItems[1]; with Position 1, it selects OnboardItems[0]. Today neither move has a command at all. With Position 0, CanExecute is false. I repeat the check inside the method, because a direct Execute call does not necessarily consult CanExecute and OnboardItems[-1] would throw. Testing for greater than zero also covers an index of -1 and the empty list before the slides arrive, when Position is 0.

The page gets this view model through navigation registration, and the constructor still takes no arguments, so that keeps working. The page's markup still needs a button bound to the new command. Tests should pin down that stepping back from 2 gives 1 without navigating, that executing at 0 changes nothing, and that CanExecuteChanged fires when Position moves.

@@ -57,6 +57,8 @@
 
         public ICommand SkipCommand { get; }
 
+        public ICommand PreviousCommand { get; }
+
         public IAsyncCommand LoginPageCommand { get; }
 
         public IAsyncCommand RefreshCommand { get; }
@@ -72,6 +74,10 @@
 
             RefreshCommand = new AsyncCommand(RefreshAsync);
             SkipCommand = new DelegateCommand(Skip);
+
+            // Observing Position keeps a bound button disabled while the first slide is shown.
+            PreviousCommand = new DelegateCommand(MoveToPreviousPosition, CanMoveToPreviousPosition)
+                .ObservesProperty(() => Position);
         }
 
         // Methods...
@@ -105,6 +111,18 @@
             OnboardItem = OnboardItems[Position];
         }
 
+        private bool CanMoveToPreviousPosition() => Position > 0;
+
+        private void MoveToPreviousPosition()
+        {
+            if (!CanMoveToPreviousPosition()) { return; }
+
+            // The item setter records PrevPosition and updates Position, so only the item is set
+            // here. A single step back never makes the jump from index 2 to index 0 that starts
+            // login.
+            OnboardItem = OnboardItems[Position - 1];
+        }
+
         private async Task LoginAsync()
         {
             if (IsRunning) { return; }
